When a second alert is raised while the first is still unanswered, the popup overwrites the first. The player never sees it again, and no answer to it is ever reported. We want an opt-in `queueAlerts` setting on the popup, off by default, so existing screens keep today's replacing behaviour. With it on, alerts appear one at a time in the order raised, each answer is reported against its own alert, and the popup hides only after the last. A plain title-and-body alert then reports no definition, and a definition without buttons is rejected when it is raised.

The popup has one `definition` field and one set of text meshes, so it can remember exactly one alert. `SetTexts` begins by assigning `definition` whatever it is given, without looking at whether the alert already on screen has been answered. The earlier definition is simply forgotten at that point. Since the button handlers pass the field to `Alerts.CloseAlert`, the only definition that can ever be reported is the latest one.

Take two definitions raised back to back: A, with buttons "Later" and "Take", then B, with "No" and "Yes". Under the present lines, the second `SetTexts` sets `definition` to B and refills the popup. The player releases the yes button once, `Alerts.CloseAlert` receives B with "Yes", and `HidePopup` runs. A gets no report at all. Anything that waits for an answer to A, such as a gift to be granted, probably waits forever.

With queueing on, the same two calls behave differently. A is shown at once because nothing is awaiting an answer, and B goes into the queue. Releasing yes reports A with "Take", and the popup is then refilled with B instead of being hidden. A second release reports B with "Yes", and only then does `HidePopup` run. That makes two alerts, two reports and one hide, in the order they were raised.

I want this as an option rather than a new rule. Some callers may rely on a newer alert replacing a stale one, and an existing test already reads the title and both labels of the popup directly. A public bool on the component defaults to false, so prefabs saved without it should keep replacing. With it off, `SetTexts` and `SetTextsStrings` go straight to the same filling code as before, and their signatures do not change.

The popup needs to know whether an alert is pending. The obvious candidate is whether the game object is active, but that is the wrong signal: at least one caller activates the popup's object directly, without raising an alert in the same step, and another yields before it sets the texts. If active meant busy, the first alert for a freshly activated popup would be queued behind nothing and never appear. So I keep a separate flag, `awaitingAnswer`, which becomes true only once an alert's texts are in place and the object has been activated.

The flag has to be cleared in two places. One is after an answer has been reported. The other is `OnDisable`, because the popup can be hidden from elsewhere without any button being released, and a flag left true there would make every later alert wait for an answer that can no longer come. `OnDisable` already undoes the button wiring, so it is the natural place for this too.

What happens to the waiting alerts when the popup is hidden from outside is a judgement call. Clearing them would bring back the silent loss this option exists to prevent. Popping the next one up immediately would fight with whoever hid the popup. I keep them, and the next alert raised with the option on joins the end of the queue while the oldest one is shown. That is why `QueueAlert` always enqueues first and then dequeues if nothing is pending: order holds even after such an interruption.

For the queue itself I use a `Queue<Action>`, where each entry fills the popup with one alert. There are two kinds of alert, a definition and a pair of strings, and a record type would need fields for both plus a marker to tell them apart. A delegate that calls the right filling method avoids that, and the file already imports both `System` and `System.Collections.Generic`. The cost is that a definition is read when its turn comes, not when it is raised, so a caller who changes it in between will see the changed text.

The order of steps in answering matters. `Alerts.CloseAlert` may well run game code that raises another alert, for example a confirmation. I leave `awaitingAnswer` set while the report is being made, so with the option on, such an alert joins the queue behind those already waiting and is picked up straight afterwards. If I cleared the flag first, the oldest alert in the queue, counting the new one, would be drawn immediately and then either overwritten by the next waiting one or hidden. With the option off, a nested alert is still followed by `HidePopup`, exactly as now.

The three handlers each repeat the same report and hide pair. Since hiding is now conditional, I give them one shared method that takes the label. The yes button still passes `yesBtnText.text`, and both the no and close buttons still pass `noBtnText.text`, so reported labels do not change. Refilling in place also suits the wiring: the object stays active between alerts, so the handlers remain attached once and nothing is subscribed twice.

Plain string alerts need care, because they leave `definition` unchanged. Suppose definition A is followed by the strings "Saved" and "Your progress is safe". Today the strings replace A, and the close button reports A although the player never answered it. Queued without further change, A would be reported once for its own answer and a second time when the "Saved" alert is closed. With the option on I therefore set `definition` to null for string alerts. That is already what gets reported when no definition was shown before, so `Alerts.CloseAlert` probably copes with it, though that still has to be checked. The label passed remains whatever `noBtnText` holds.

A definition with an empty button list is the other awkward case. Filling the popup from one probably fails on the first button, and today that failure reaches the caller who made the mistake. Once queued, it would surface later, inside the handler for somebody else's alert, with the popup half refilled. So in queue mode `SetTexts` checks the count up front and throws an `ArgumentException`. With the option off, that path stays as it is.

Two things remain to be confirmed in the running game. One is that a single touch release is not also delivered to a button that becomes active during the refill, since that would answer the next alert before it is read. The other is that a popup switching between alerts of different button counts looks right, though replacing one alert with another already refills the same object today.

Tests should pin the order and the pairing first: raise two definitions with the option on, check that the first title is showing, release a button, then check the report, the second title and that the popup is still active. A second release should report the second definition. Further cases are a string alert behind a definition reporting null, an alert raised during a report being shown next, waiting alerts surviving an outside hide, an empty button list throwing on the call, and, with the option off, the second alert still replacing the first.

@@ -4,6 +4,8 @@
  * plain strings. Start hides the object. SetTexts or SetTextsStrings then fill the text meshes and
  * activate it, and activation runs OnEnable, which wires up the buttons. One button shows the
  * close button; more than one shows the yes/no pair.
+ * With queueAlerts on, an alert raised while another is still unanswered waits its turn, and the
+ * popup hides only after the last waiting alert has been answered.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,28 @@
     public InputElement noBtn;
     public InputElement closeBtn;
     /// <summary>
-    /// Only SetTexts sets this. SetTextsStrings leaves it unchanged, so its close button reports
-    /// whichever definition was shown before, or null if none was.
+    /// When on, an alert raised while another is unanswered waits behind it, and waiting alerts are
+    /// shown one at a time in the order they were raised. When off, a new alert replaces the one
+    /// on screen, whose answer is then never reported.
+    /// </summary>
+    public bool queueAlerts;
+    /// <summary>
+    /// The definition that is reported with the answer. A plain string alert has none of its own:
+    /// with queueAlerts on it clears this, so its close button reports null. With queueAlerts off
+    /// it leaves this unchanged, so its close button reports whichever definition was shown
+    /// before, or null if none was.
     /// </summary>
     private AlertDefinition definition;
+    /// <summary>
+    /// Alerts that have not had their turn yet, oldest first. Running an entry fills the popup with
+    /// that alert and shows it.
+    /// </summary>
+    private readonly Queue<Action> waitingAlerts = new Queue<Action>();
+    /// <summary>
+    /// True from the moment an alert is shown until it is answered or hidden. The object being
+    /// active does not say the same, because callers may activate the popup before filling it.
+    /// </summary>
+    private bool awaitingAnswer;
 
     /// <summary>
     /// Handlers are added on each activation and removed on each deactivation, so showing the popup
@@ -48,6 +68,10 @@
         yesBtn.inputAction -= YesBtn;
         noBtn.inputAction -= NoBtn;
         closeBtn.inputAction -= CloseBtn;
+
+        // A hidden alert can no longer be answered, so it must not hold up later ones. Alerts that
+        // are still waiting are kept and go first when the next one is queued.
+        awaitingAnswer = false;
     }
 
     protected override void Start()
@@ -59,7 +83,28 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows the alert now or, with queueAlerts on, once every alert raised before it has been
+    /// answered.
+    /// </summary>
     public void SetTexts(AlertDefinition _definition)
+    {
+        if (!queueAlerts)
+        {
+            ShowDefinition(_definition);
+            return;
+        }
+
+        // Checked here so that the mistake surfaces at the caller, and not later while the player
+        // is answering some other alert.
+        if (_definition.buttons.Count == 0)
+        {
+            throw new ArgumentException("An alert needs at least one button.", "_definition");
+        }
+        QueueAlert(() => ShowDefinition(_definition));
+    }
+
+    void ShowDefinition(AlertDefinition _definition)
     {
         definition = _definition;
 
@@ -102,10 +147,30 @@
 
 
         gameObject.SetActive(true);
-    }
-
+        awaitingAnswer = true;
+    }
+
+    /// <summary>
+    /// Shows a plain alert with only a close button. It takes its turn in the same way as SetTexts.
+    /// </summary>
     public void SetTextsStrings(string title, string body)
     {
+        if (!queueAlerts)
+        {
+            ShowStrings(title, body);
+            return;
+        }
+        QueueAlert(() => ShowStrings(title, body));
+    }
+
+    void ShowStrings(string title, string body)
+    {
+        if (queueAlerts)
+        {
+            // The previous definition has had its own answer and must not be reported again.
+            definition = null;
+        }
+
         Debug.Log("@@@@@@@@ 1");
         titleText.text = title;
         titleText.Commit();
@@ -118,6 +183,8 @@
         
         gameObject.SetActive(true);
         
+        awaitingAnswer = true;
+
         Debug.Log("@@@@@@@@ 2");
     }
 
@@ -134,8 +201,7 @@
         if (action == InputElement.InputAction.UP)
         {
             print("YesBtn pressed");
-            Alerts.CloseAlert(definition, yesBtnText.text);
-            HidePopup();
+            ReportAnswer(yesBtnText.text);
         }
     }
 
@@ -144,8 +210,7 @@
         if (action == InputElement.InputAction.UP)
         {
             print("NoBtn pressed");
-            Alerts.CloseAlert(definition, noBtnText.text);
-            HidePopup();
+            ReportAnswer(noBtnText.text);
         }
     }
     void CloseBtn(InputElement element, InputElement.InputAction action, IInput input)
@@ -153,8 +218,36 @@
         if (action == InputElement.InputAction.UP)
         {
             print("CloseBtn pressed");
-            Alerts.CloseAlert(definition, noBtnText.text);
-            HidePopup();
+            ReportAnswer(noBtnText.text);
+        }
+    }
+
+    /// <summary>
+    /// Reports the answer, then shows the next waiting alert, or hides the popup if none waits.
+    /// </summary>
+    void ReportAnswer(string label)
+    {
+        // awaitingAnswer stays set during the report, so with queueAlerts on, an alert raised in
+        // response lines up behind those already waiting.
+        Alerts.CloseAlert(definition, label);
+        awaitingAnswer = false;
+
+        if (waitingAlerts.Count > 0)
+        {
+            // Refilled in place: the popup stays active and its button handlers stay attached.
+            waitingAlerts.Dequeue()();
+            return;
+        }
+        HidePopup();
+    }
+
+    void QueueAlert(Action showAlert)
+    {
+        // Always joins the end first, so alerts left over from an earlier hide keep their place.
+        waitingAlerts.Enqueue(showAlert);
+        if (!awaitingAnswer)
+        {
+            waitingAlerts.Dequeue()();
         }
     }
 
